Clicking a row in the guild contribution popup's owned-item list has two problems. First, a blank row still passes an empty item to the shared sell list, which can put a null entry into the contribution. Second, the selection marker on a real item does not change when you click it. Empty rows should ignore clicks, and the marker should follow the item's current membership right after each click.

The row keeps its `DC_ITEM` in `data`. `reset` clears it to null, and both an empty row and an item with no `ItemTable` entry go through `reset`. `OnClick` never checks `data`. It asks `guildItemSell.isAddedItem(data)` and then calls either `removeItem(data)` or `addItem(data)`. The popup really does build rows with `SetData(null)`, and the scroll view keeps at least one such extra row beside the real items. So a click on that blank row probably ends in `addItem(null)`. The sell state then holds a null entry, or throws, depending on how it treats null. The doc comment on `reset` even states this outcome as if it were intended.

The second problem is with the marker itself. `GameObject_Selection` is set only inside `SetData`, from `isAddedItem` at the moment the row is filled. `OnClick` changes membership but leaves the marker alone. The row keeps showing the old state until something refills the list. Say an item is not in the list and its marker is off. After a click, `addItem` has run, but the marker stays off. A second click then removes an item the player never saw as selected.

I also considered letting `guildItemSell` ignore null, or having the popup refill every row after each change. Both depend on code outside this row. The row is the one that knows it is blank, so it is the right place to refuse the click. For the marker, I do not flip it locally. I read `isAddedItem` again after the toggle. If `addItem` declines an item, which is likely when the sell list has a limit, the marker still shows the true state instead of a guessed one. I put that read in a small private helper in the empty methods region. It sets the marker off when `data` is null, so it can be called on any row. I leave `SetData` as it is: it already sets the marker from `isAddedItem` when the row is filled, and its comment about that stays accurate.

With the fix, a blank row's click returns before it touches `guildItemSell`. A real item goes through the same toggle as before, and then its marker is set from the sell list's answer. The `reset` comment has to change as well, because it currently promises that a blank row passes null on. The `OnClick` summary should also say that empty rows do nothing and that the marker is refreshed. Nothing changes for callers: `SetData(null)` still produces an empty row, and the number of child rows stays the same.

A test should click an empty row and check that the sell list is unchanged and holds no null. It should click an unselected item once and check both membership and an active marker. It should click the same item again and check that both are cleared.

@@ -38,8 +38,8 @@
 		#region 초기화
 
 		/// <summary>
-		/// Clears the kept item along with every visual, so a later click on a blanked row passes
-		/// null to the sell state.
+		/// Clears the kept item along with every visual, so a later click on a blanked row is
+		/// ignored instead of reaching the sell state.
 		/// </summary>
 		private void reset()
 		{
@@ -96,20 +96,36 @@
 		#endregion
 
 		#region 메소드
+
+		/// <summary>
+		/// Matches the selection marker to the current sell list, so the row shows the real result
+		/// of a toggle, including one the sell state declined. An empty row is never selected.
+		/// </summary>
+		private void refreshSelection()
+		{
+			uiElements.GameObject_Selection.SetActive(data != null && DataManager.Instance.guild.guildItemSell.isAddedItem(data));
+		}
 		#endregion
 
 		#region Button 
 		/// <summary>
 		/// Toggles membership: an item already in the sell list is removed, and any other item is
-		/// added.
+		/// added. A click on an empty row does nothing. The selection marker is refreshed after the
+		/// toggle.
 		/// </summary>
 		private void OnClick()
 		{
+			if (data == null) {
+				return;
+			}
+
 			if (DataManager.Instance.guild.guildItemSell.isAddedItem(data)) {
 				DataManager.Instance.guild.guildItemSell.removeItem(data);
 			} else {
 				DataManager.Instance.guild.guildItemSell.addItem(data);
 			}
+
+			refreshSelection();
 		}
 		#endregion
 
